When a data source pipeline falls back to a full load, the reason given is whichever failing timestamp-column check happens to come first. If that check has no reason of its own, the user sees "unknown" even though a later check would have named a concrete problem, such as missing staging keys. Please report the most useful reason among all failing checks: column missing from the source first, then column missing from staging, then no staging keys, and unknown only when nothing better applies. When no check fails, incremental loading must still go ahead.

ComputeFullLoadMessage walks the rules that the timestamp-column rule set yields and returns from inside the loop on the first one whose Validate gives false. The reason that reaches the user therefore depends on two things at once: which rules fail, and the order in which they are yielded. The decision to do a full load is right either way, since any failure is enough for that. It is the explanation that suffers.

The worst case comes from the fallback arm in GetRuleMessage. Any code it does not list becomes FullLoadReasonCode.Unknown, and its comment already expects the rule set to gain codes over time. Suppose the first failing rule carries an unlisted code and the next failing rule carries StagingKeyNotDefinedWhenIncremental. Today the method returns Unknown and never validates the second rule, although NoStagingKeysDefined would tell the user exactly what to fix. With the new selection, the unlisted code is held at first, then replaced by the staging key code, and the result is NoStagingKeysDefined.

The second case involves two listed codes. A column that is absent from the source is usually absent from staging as well, so both missing-column rules can fail together. If the staging rule is yielded first, GetRuleMessage is called today with TimestampIncrementalLoadColumnMissingFromStaging, which points at a symptom. Under the new lines the source code has precedence 0 against 1 for staging, so TimestampIncrementalLoadColumnMissingFromSource is what gets mapped, whichever comes first. Staging keys come third because they say nothing about whether the chosen column is usable at all.

One narrower option is to keep the early return and merely skip past failures that map to Unknown. That would cure the first case but leave the second one at the mercy of rule order. Another is to reorder the rules in the rule set, but other validation probably relies on that order, and a newly added rule could upset it again without anyone noticing. Returning every reason would be the fullest answer, yet the method's return type is a single nullable IFullLoadReason, and widening that would force a change on whoever consumes it. Choosing one code here keeps the signature as it is.

I keep the ranking in its own small switch on ValidationCode, next to the mapping, instead of deriving it from the numeric values of the enum, which were surely not assigned with this in mind. Unlisted codes get int.MaxValue, so they lose to every listed code. The comparison is strict, so between two failures of equal rank the earlier one stays, which matches today's outcome when several unlisted codes fail: still Unknown. The held code is a nullable ValidationCode, and if it is still null after the loop, no rule failed and the method returns null just as it does now.

The visible cost is that a failure no longer stops the loop. Every yielded rule is validated, including those after the first failure. These checks work on schemas and keys that are already in hand, so I expect the extra work to be negligible. What does deserve checking is whether any rule assumes that an earlier one passed, for instance by looking up the column without allowing for its absence. Such a rule was shielded by the early return and could now throw. Stopping early at precedence 0 would hide only part of that risk, so I prefer the plain loop and a check of the rules themselves.

Two comments become wrong with this change. The file header says the first failing rule's code is mapped, and the remark in the loop says later rules are not validated. Both need to describe the new selection. The comment above GetRuleMessage stays true, but it should point out that a code added there also needs a rank; otherwise it would get a proper reason and still lose to every other listed one.

Tests should pin an unlisted failure followed by a staging key failure giving NoStagingKeysDefined, and the two missing-column failures giving the source reason in both orders. They should also cover a lone unlisted failure giving Unknown, a single listed failure giving its own reason, and no failures giving null.

@@ -2,9 +2,9 @@
  * Decides whether a pipeline that loads from a data source must fall back to a full load, and
  * returns the reason. ComputeFullLoadMessage resolves the loader's data source and returns a
  * reason at once when no incremental column name is set. Otherwise it runs the timestamp-column
- * rules against the materialization's source schema, staging schema and staging keys. The first
- * failing rule's code is mapped to a reason by GetRuleMessage, and a null result means incremental
- * loading may go ahead.
+ * rules against the materialization's source schema, staging schema and staging keys. Of all the
+ * failing rules, the one ranked first by GetReasonPrecedence is mapped to a reason by
+ * GetRuleMessage, and a null result means incremental loading may go ahead.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Validation;
@@ -39,22 +39,36 @@
                 return new FullLoadReason(FullLoadReasonCode.NoDataSourceIncrementalSettings);
             }
 
+            ValidationCode? codeToReport = null;
+
             foreach (var rule in _timestampColumnSettingsRuleSet.GetRulesForOverrideSettings(new ValidationContext(), incrementalLoadSettings, materializationDefinition.Schemas.SourceSchema, materializationDefinition.Schemas.StagingSchema, materializationDefinition.Schemas.StagingKeys))
             {
-                // Rules run in the order the rule set yields them, and the method returns on the
-                // first failure, so only one reason is ever reported and later rules are not
-                // validated.
+                // Only one reason is ever reported, but every rule is validated, because a later
+                // failure may explain the full load better than the first one. Between failures of
+                // equal precedence the earlier one is kept.
                 if (rule.Validate() == false)
                 {
-                    return GetRuleMessage((ValidationCode)rule.Code, incrementalLoadSettings.ColumnName);
+                    var failedCode = (ValidationCode)rule.Code;
+
+                    if (codeToReport == null
+                        || GetReasonPrecedence(failedCode) < GetReasonPrecedence(codeToReport.Value))
+                    {
+                        codeToReport = failedCode;
+                    }
                 }
             }
 
-            return null;
+            if (codeToReport == null)
+            {
+                return null;
+            }
+
+            return GetRuleMessage(codeToReport.Value, incrementalLoadSettings.ColumnName);
         }
 
         // Only the two missing-column codes carry the column name. Any code not listed here,
-        // including codes the rule set may add later, maps to Unknown.
+        // including codes the rule set may add later, maps to Unknown. A code that is given a reason
+        // here needs a rank in GetReasonPrecedence as well.
         private static IFullLoadReason GetRuleMessage(ValidationCode code, string columnName)
             => code switch
             {
@@ -68,5 +82,17 @@
 
                 _ => new FullLoadReason(FullLoadReasonCode.Unknown),
             };
+
+        // The lowest value wins when several rules fail. A column missing from the source is usually
+        // missing from staging too, so the source comes first. Codes without a reason of their own
+        // come last, since Unknown gives the user nothing to act on.
+        private static int GetReasonPrecedence(ValidationCode code)
+            => code switch
+            {
+                ValidationCode.TimestampIncrementalLoadColumnMissingFromSource => 0,
+                ValidationCode.TimestampIncrementalLoadColumnMissingFromStaging => 1,
+                ValidationCode.StagingKeyNotDefinedWhenIncremental => 2,
+                _ => int.MaxValue,
+            };
     }
 }
